When one update of the FRAP calculators fails partway, calculators for ROIs it had not reached yet are lost: they are never disposed, and their ROIs lose their accumulated state. A failed update should leave those calculators in place, so a later update or disposal still handles them.

Update sets m_ROICalculators aside as oldROICals, starts a fresh table and, as the comment there says, moves the calculators of ROIs that still exist across. Only at the end of the try block are the leftovers disposed. Any exception before that point jumps to the catch, which just traces it. oldROICals is local to the try block, so whatever it still holds becomes unreachable: not in the current table and not disposed. The ROI scan in between probably also constructs calculators for new ROIs, and that is a likely place for a throw.

Take a table with IDs 1, 2 and 3, and a pass that moves 1 and then throws on a new ROI 4. Today m_ROICalculators ends up holding only 1, while 2 and 3 are orphaned. The next good pass finds no entry for them and probably builds second calculators, so their state is gone. With the change the catch puts 2 and 3 back, the table holds 1, 2 and 3, and the next pass can move them as usual.

Disposing the leftovers in a finally block would stop the leak, but after an aborted pass they are not known to belong to removed ROIs, so it would destroy live state. Carrying them over is safer. The catch therefore needs to see oldROICals, which means declaring it ahead of the try. The cleanup loop can throw as well, and a calculator whose Dispose has already been called must not return to the table. I take each entry out of oldROICals before disposing it, iterating over a copy of the keys because the table shrinks meanwhile. If the second of three leftovers throws, only the third is carried over and retried. The final Clear then has nothing left to do.

One consequence is that a removed ROI's calculator can stay in the table until a pass completes, which is better than losing track of it. A ROI that fails every time still ends the pass early; that is a separate matter. The wizard logic classes only construct and dispose this object, so nothing changes for them. A test should force a failure midway, then check that the untouched calculators are the same instances after the next good pass, and that disposing right after the failure reaches them all.

@@ -71,11 +71,13 @@
 		/// </summary>
 		private void Update()
 		{
+			// Calculators for ROIs that still exist are moved to the new table, so their state
+			// survives an update; whatever is left in the old table after a complete pass
+			// belonged to removed ROIs.
+			Hashtable oldROICals = m_ROICalculators;
+
 			try
 			{
-				// Calculators for ROIs that still exist are moved to the new table, so their state
-				// survives an update; whatever is left in the old table belonged to removed ROIs.
-				Hashtable oldROICals = m_ROICalculators;
 
 				// Create a new Collection for all the calculators.
 				m_ROICalculators = new Hashtable();
@@ -104,16 +106,24 @@
 					}
 				}
 
-				// Dispose excessive calculators:
-				foreach ( CalculatorFRAP_SingleGraphAnalyse calculatorG2 in oldROICals.Values )
+				// Dispose excessive calculators. Each leaves the old table first, so one that
+				// fails to dispose is not carried over below:
+				foreach ( object oldID in new ArrayList( oldROICals.Keys ))
 				{
+					CalculatorFRAP_SingleGraphAnalyse calculatorG2 = (CalculatorFRAP_SingleGraphAnalyse)oldROICals[oldID];
+					oldROICals.Remove( oldID );
 					calculatorG2.Dispose();
 				}
-				// make sure the not real hash table is emty
-				oldROICals.Clear();
 			}
 			catch ( Exception coreException)
 			{
+				// The pass is incomplete, so keep the calculators it did not get to; the next
+				// update or Dispose takes care of them.
+				foreach ( DictionaryEntry oldEntry in oldROICals )
+				{
+					m_ROICalculators[oldEntry.Key] = oldEntry.Value;
+				}
+
 				DebugTracer tempTracer = new DebugTracer();
 				tempTracer.Write( coreException);
 
